The mastery test never checks a win below Monsoon, so a threshold that let any win unlock the skins would still pass. The grand mastery achievement itself is never checked either. The tests should pin down which difficulties grant which achievements, not only the skins.

The mastery test plays wins at scaling 3 and 3.5, a loss at 3.5, and a win with a non-Armorer body. It checks the two skin unlockables through Masteries. At the achievement level it only asserts that the Monsoon win grants ArmorerMasteryAchievement.identifier. Nothing plays a win below 3, so the lower bound of the mastery threshold is not tested. A condition that checked only for a win would still pass, because every winning Armorer case sits at 3 or above. ArmorerGrandMasteryAchievement appears only in the token test, so nothing shows that a Monsoon win withholds it or that a 3.5 win grants it.

I want two things. First, the existing test gets a win at scaling 2 with the Armorer body, which should give (false, false) from Masteries. The same test also asserts that the Monsoon profile lacks the grand mastery achievement. This fits next to the existing Monsoon assertions and reuses the monsoon profile, so I also update the comment above them to list the new case. Second, a Theory runs Play with a fresh Armorer and a win at 2, 3 and 3.5, and compares the pair of HasAchievement results for both identifiers against (false, false), (true, false) and (true, true). Checking achievements apart from unlockables matters because the skins could come from a source other than the achievement. I could have added more rows to Masteries instead, but that would still say nothing about the achievements.

Play builds a new LocalUser for every call, so each row and each Play call reads its own profile. The scaling-2 case cannot inherit anything from the earlier Monsoon or Typhoon wins. The Theory spawns its own Armorer through SpawnArmorer, as HealWith does, so it does not share a body with the other test. I place the Theory just before the token Theory so the mastery checks stay together.

For example, Play(armorer, 2f, true) today only counts as correct if something asserts it. With the new line it must give (false, false) from Masteries. A Monsoon win must now give true for the mastery achievement and false for the grand mastery one. A scaling 3.5 win must give true for both, in line with the (true, true) skins the test already expects.

@@ -35,12 +35,14 @@
             CharacterBody armorer = SpawnArmorer();
             CharacterBody other = SpawnPlain(TeamIndex.Player, new Vector3(100f, 0f, 0f));
 
-            // Scaling 3 unlocks only the mastery skin, and 3.5 unlocks both. A loss at 3.5 unlocks
-            // neither, and so does a win whose body is not the Armorer.
+            // Scaling 3 unlocks only the mastery skin, and 3.5 unlocks both. A win at scaling 2,
+            // below Monsoon, a loss at 3.5 and a win whose body is not the Armorer unlock neither.
             UserProfile monsoon = Play(armorer, 3f, true);
             Assert.Equal((true, false), Masteries(monsoon));
             Assert.True(monsoon.HasAchievement(ArmorerMasteryAchievement.identifier));
+            Assert.False(monsoon.HasAchievement(ArmorerGrandMasteryAchievement.identifier));
             Assert.Equal((true, true), Masteries(Play(armorer, 3.5f, true)));
+            Assert.Equal((false, false), Masteries(Play(armorer, 2f, true)));
             Assert.Equal((false, false), Masteries(Play(armorer, 3.5f, false)));
             Assert.Equal((false, false), Masteries(Play(other, 3.5f, true)));
         }
@@ -75,6 +77,16 @@
         }
 
         [Theory]
+        [InlineData(2f, false, false)]
+        [InlineData(3f, true, false)]
+        [InlineData(3.5f, true, true)]
+        public void MasteryAchievementsFollowTheWinningDifficulty(float difficulty, bool mastery, bool grandMastery)
+        {
+            UserProfile profile = Play(SpawnArmorer(), difficulty, true);
+            Assert.Equal((mastery, grandMastery), (profile.HasAchievement(ArmorerMasteryAchievement.identifier), profile.HasAchievement(ArmorerGrandMasteryAchievement.identifier)));
+        }
+
+        [Theory]
         [InlineData(ArmorerMasteryAchievement.identifier, "Armorer: Mastery", "As Armorer, beat the game or obliterate on Monsoon.")]
         [InlineData(ArmorerGrandMasteryAchievement.identifier, "Armorer: Grand Mastery", "As Armorer, beat the game or obliterate on Typhoon")]
         [InlineData(AlternateSpecialAchievement.identifier, "Armorer: Repair Expert", "As Armorer, use Alloyed Bulwark's damage absorption to heal at least 200% of your health.")]
